When a mask is set, the combined result still spans the whole clip bounds: a mask with no clip surface is expanded to them, and later clip changes crop to them again. There is no way to say that nothing outside the mask's own bounds should be painted. Callers opening a mask should be able to ask for that. The combined surface and its bounds should then stop at the mask's bounds, be empty when clip and mask do not meet, and stay so through later clip changes and in copied state. Callers who do not ask keep today's results.

OpenDrive takes only a mask surface. It stores it in rootFilter and, unless both the old and new masks are null, has ClearDeployment rebuild the combined result. The order that method states is clip merged with mask over their overlap, then clip alone, then mask expanded to the clip bounds, then null. In all of these the clip bounds are the frame and the mask is fitted into it. A caller whose mask should also limit where painting happens has nowhere to say so.

Take clip bounds running from 0 to 100 on both axes, no clip surface, and a mask whose bounds run from 20 to 60 on both axes. Today the mask is expanded to 0 to 100, so the result covers the full clip. What the expansion puts outside the mask is up to the surface. With confinement asked for, generatorCollection becomes 20 to 60 and previousColor is the mask extracted to that box, so nothing is claimed beyond the mask at all.

I make this an optional boolean on OpenDrive, defaulting to false, because it is a property of the mask being opened and should be replaced together with it. Existing calls that pass only a mask still compile and take the same path as before. I store it as confine combined with mask being non-null, so clearing the mask also clears the confinement, and the confined code can rely on rootFilter being there. The existing changed test needs nothing more: the flag can only matter when the new mask is non-null, and then a recompute already happens.

The tempting shortcut is to intersect urlLength with the mask bounds when the mask is opened. I reject it because urlLength is the clip's own state. If it were narrowed there, replacing the mask later could not bring the clip area back, and every later intersection would start from the wrong box. Keeping the clip untouched and deriving a visible box from clip and mask whenever it is needed avoids that. When the flag is off, the derived box is simply urlLength itself.

ClearDeployment therefore branches first on the flag and hands over to a small method for the confined case, leaving the existing precedence below it alone. The confined version sets generatorCollection to the visible box. With a clip surface it merges the mask over that box, which is exactly the overlap, and extracts the same box from the merge. Without one it extracts the box from the mask directly; no expansion is needed, since the box lies inside the mask.

The case with no overlap needs its own answer. Say the clip surface covers 0 to 100 and the mask 200 to 250. There is no overlap to merge over, so as I read the stated order the clip alone remains, which is the opposite of confining. The confined path instead leaves generatorCollection without area and previousColor null. New state objects start with bounds set and no combined surface assigned, so a null surface probably already means the plain rectangle in generatorCollection, and a rectangle without area paints nothing. Whether every reader honours the bounds when the surface is null still has to be checked.

Recomputing in ClearDeployment is not enough, because ChangeServer has a shortcut around it. When the clip surface is null and a combined surface exists, it crops that surface to urlLength and skips the recompute. Continue the first example with a new clip of 50 to 100 on both axes and a null surface. The present lines would extract 50 to 100 and record those bounds, undoing the confinement and asking a surface that ends at 60 for more than it holds. Using the visible box there gives 50 to 60 instead.

If that later clip were 70 to 100, the visible box would have no area. I do not want to extract an empty box from a confined surface, so the shortcut is taken in confined mode only when the box has area. Otherwise updateMask stays true and the recompute sets the surface to null, matching what opening a non-overlapping mask produces. Without confinement the condition is what it is today, including the extraction from an empty clip.

The copy constructor has to carry the flag as well. The program copies this object when it copies its surrounding state, and a copy that kept rootFilter but lost the flag would look right until its next clip change and then spread back to the clip bounds. The header comment counts the copied fields, so that number moves from six to seven.

A test should pin the mask-only case at 20 to 60, the narrowing to 50 to 60, the null surface with empty bounds for a disjoint mask, and the same narrowing performed on a copy. It should also open a confining mask and then an ordinary one, checking that the result returns to the full clip bounds. Calls without the new argument need a check that bounds and surface match today's.

@@ -2,8 +2,9 @@
  * Keeps a clip surface, an optional mask surface and their bounds, and derives from them a
  * combined surface in previousColor with bounds in generatorCollection. ChangeServer either unions
  * a surface into the clip or intersects the clip bounds. OpenDrive replaces the mask. Both then
- * call ClearDeployment to recompute the combined result. The copy constructor copies all six
- * fields, so surface references are shared rather than cloned.
+ * call ClearDeployment to recompute the combined result. A mask can be opened as confining, and
+ * the combined result then ends at the mask's own bounds instead of the clip bounds. The copy
+ * constructor copies all seven fields, so surface references are shared rather than cloned.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -15,6 +16,8 @@
 			internal MivaFen.Rendering.Core.BoundingBox urlLength;
 			internal MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface rootFilter;
 			internal bool childCategory;
+			// Set only together with a mask; the combined result then ends at the mask's bounds.
+			internal bool confineToMask;
 			internal ComponentDesigner ()
 			{
 			}
@@ -26,6 +29,7 @@
 				this.urlLength = other.urlLength;
 				this.rootFilter = other.rootFilter;
 				this.childCategory = other.childCategory;
+				this.confineToMask = other.confineToMask;
 			}
 
 			internal void ChangeServer (MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface surface, MivaFen.Rendering.Core.BoundingBox clipBounds, bool append)
@@ -45,10 +49,12 @@
 						this.lastLog = null;
 					}
 					// When the clip is empty but a combined surface exists, that surface is
-					// cropped to the new bounds and the full recompute is skipped.
-					if (this.lastLog == null && this.previousColor != null) {
-						this.previousColor = this.previousColor.Extract (this.urlLength);
-						this.generatorCollection = this.urlLength;
+					// cropped to the new bounds and the full recompute is skipped. A confined
+					// result left without any area goes through the recompute, which clears it.
+					MivaFen.Rendering.Core.BoundingBox visible = GetVisibleBounds ();
+					if (this.lastLog == null && this.previousColor != null && (!confineToMask || HasArea (visible))) {
+						this.previousColor = this.previousColor.Extract (visible);
+						this.generatorCollection = visible;
 						updateMask = false;
 					}
 				}
@@ -58,12 +64,15 @@
 				}
 			}
 
-			internal void OpenDrive (MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask)
+			// With confine set, nothing outside the mask's own bounds belongs to the combined
+			// result. The setting lasts until the next mask is opened.
+			internal void OpenDrive (MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, bool confine = false)
 			{
 				// The recompute is skipped only when the old and new masks are both null.
 				bool changed = rootFilter != null || mask != null;
 
 				rootFilter = mask;
+				confineToMask = confine && mask != null;
 				if (changed) {
 					ClearDeployment ();
 				}
@@ -79,8 +88,43 @@
 				}
 			}
 
+			private static bool HasArea (MivaFen.Rendering.Core.BoundingBox bounds)
+			{
+				return bounds.X2 > bounds.X1 && bounds.Y2 > bounds.Y1;
+			}
+
+			private MivaFen.Rendering.Core.BoundingBox GetVisibleBounds ()
+			{
+				// The clip bounds themselves stay untouched, so a later mask can use all of them.
+				if (!confineToMask) {
+					return urlLength;
+				}
+				return MivaFen.Rendering.Core.BoundingBox.Intersect (
+					urlLength,
+					(rootFilter as MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface).Bounds
+				);
+			}
+
+			private void ComposeConfined ()
+			{
+				generatorCollection = GetVisibleBounds ();
+				if (!HasArea (generatorCollection)) {
+					// Clip and mask do not meet, so nothing is left to paint.
+					previousColor = null;
+				} else if (lastLog != null) {
+					previousColor = lastLog.Merge (rootFilter, generatorCollection);
+					previousColor = previousColor.Extract (generatorCollection);
+				} else {
+					previousColor = rootFilter.Extract (generatorCollection);
+				}
+			}
+
 			private void ClearDeployment ()
 			{
+				if (confineToMask) {
+					ComposeConfined ();
+					return;
+				}
 				// The order of precedence is clip merged with mask over their overlap, then clip
 				// alone, then mask expanded to the clip bounds, then null.
 				if (lastLog != null) {
